The view model for the two-line angle tool lets a user edit the direction of both lines but never says what angle those directions make, so anyone typing components has to work it out by hand. Make the angle available for display in degrees, both between the directions as entered (0 to 180) and between the lines regardless of which way they point (0 to 90). It should follow every direction change, and say clearly when a direction is unusable and no angle exists. The twelve existing values, and what they write to the tool, must stay as they are.

The class is a thin editing surface. Its header says it exposes the point and direction of both lines as twelve numeric properties, and the direction setters bear that out: each one stores its value with SetProperty and then assigns it to a component of Tool.LineA.Vector or Tool.LineB.Vector. Nothing is derived from those six numbers, although the tool is named for an angle between two lines.

That leaves a gap for whoever types the numbers. Take LineA pointing along (1, 0, 0) and LineB along (-1, 1, 0). Under the present lines the user gets back exactly those components and nothing else. The directions are 135 degrees apart and the lines themselves cross at 45, but neither figure can be bound to, so the user learns it only by calculating it or by looking somewhere else.

Two figures are worth offering because both are legitimate readings. The direction components carry a sign, so the angle between the directions runs from 0 to 180 and flips to its supplement when one of them is reversed. A line as a geometric object has no preferred way round, so the angle between the lines runs from 0 to 90 and ignores that reversal. Showing only one would leave the user guessing which was meant. I call them DirectionAngle and LineAngle, and their summaries state the ranges.

The tool probably computes an angle of its own for its result, and reusing that would be tempting. I don't know what convention it follows, or whether it is refreshed at the moment a component is typed, so I would rather derive the readout from the six components here. It still has to be checked which of the two figures matches the tool's own result, so that the view labels them properly.

The calculation reads from Tool.LineA.Vector and Tool.LineB.Vector, not from the view model's stored copies. This matters when all values are refreshed at once. The header says Update copies the tool's values into the properties. If the angle were taken from the stored copies, a refresh would pass through mixtures of old and new components and announce angles that belong to neither state. The tool already holds the complete new pair at that point, so every recalculation during a refresh arrives at the same final answer.

The recalculation therefore has to sit after the assignment to the tool in each direction setter, not between SetProperty and the assignment. Placed earlier it would lag one keystroke behind. Six setters need it and the point setters do not, because moving a line without turning it cannot change either angle.

For the formula I take the arc tangent of the cross product's length over the dot product, instead of the arc cosine of a normalized dot product. The arc cosine loses precision close to 0 and 180 degrees, where nearly parallel lines are exactly what someone checks for, and rounding can push its argument slightly past 1 and yield NaN. The two-argument arc tangent has neither problem. Passing the absolute value of the dot product gives the undirected angle directly, with no subtraction from 180.

With the example above, the cross product is (0, 0, 1) and the dot product is -1. DirectionAngle becomes 135 and LineAngle 45. Change LineB's X component to 1 and the cross product stays (0, 0, 1) while the dot product becomes 1, so both read 45. That is the behaviour I want: the undirected figure holds still and the directed one follows the sign.

Directions are stored as entered, with no normalization, so their lengths are arbitrary. Multiplying raw components could underflow or overflow for extreme inputs: a direction of (1E-200, 0, 0) is a perfectly good X axis, yet its square is zero in a double. I divide each direction by its largest absolute component first. This leaves the direction alone, keeps the products in a sane range, and touches only local copies. The tool's vectors are not rescaled.

The awkward case is a direction of (0, 0, 0). It is easy to reach: turning (1, 0, 0) into (0, 1, 0) by clearing X first passes straight through it. The present setters accept that and they should go on accepting it, since refusing would make such ordinary typing impossible. No angle exists in that state, and reporting 0 would read as parallel. So both angles become NaN and IsAngleDefined becomes false, which gives the view something plain to hide the readout on. When Y is then set to 1, the values recover without further action.

A NaN or infinite component gets the same treatment. Math.Max carries a NaN through, so the largest component fails the greater-than-zero comparison, and infinity is tested for explicitly. The test lives in one small helper used for both lines, which keeps the rule identical on each side.

The three properties have private setters that go through SetProperty like the rest, so bindings should be notified in the usual way. Nothing outside the class can assign them, and a text box has to bind to them one way. The visible side effect is that changing a direction component now also sets these three. If the base class runs some action on every property change, that action will probably run for them as well, which is worth checking. The view itself still needs to bind them.

The header comment has to move along with this. It speaks of every setter writing straight into a field of the tool, which stops being true once there are properties that only report. I narrow that sentence to the twelve and describe the derived values after it. The closing remark that nothing rebuilds geometry or raises DataChanged remains correct, because the new calculation only reads the vectors.

A test should pin down the 135 and 45 pair, the drop to 45 and 45 when the sign flips, and a perpendicular pair giving 90 for both. It should scale one direction heavily and expect the same angles, set a direction to zero and expect IsAngleDefined false with NaN angles, then restore a component and expect recovery. One more case should change the tool's vectors directly, call Update, and check that the angles match. Finally it should confirm that the tool's components hold exactly what was typed, unscaled.

@@ -1,9 +1,11 @@
 /*
  * Exposes the point and direction of both lines of a two-line tool as twelve numeric properties.
  * LineA and LineB each have X, Y and Z for the point and VX, VY and VZ for the direction. Update
- * copies the tool's values into them. Every setter stores its value and writes it straight into
- * the matching field of Tool.LineA or Tool.LineB. Nothing here rebuilds geometry or raises
- * DataChanged.
+ * copies the tool's values into them. Each of these twelve setters stores its value and writes it
+ * straight into the matching field of Tool.LineA or Tool.LineB.
+ * DirectionAngle, LineAngle and IsAngleDefined are derived from the two directions and can only be
+ * read from outside. They are worked out again whenever a direction component is set, and they
+ * never change the tool. Nothing here rebuilds geometry or raises DataChanged.
  */
 namespace BraviLio.Tool.UI.ViewModel
 {
@@ -101,6 +103,7 @@
             {
                 SetProperty(value);
                 this.Tool.LineA.Vector.X = value;
+                UpdateAngles();
             }
         }
 
@@ -111,6 +114,7 @@
             {
                 SetProperty(value);
                 this.Tool.LineA.Vector.Y = value;
+                UpdateAngles();
             }
         }
 
@@ -121,6 +125,7 @@
             {
                 SetProperty(value);
                 this.Tool.LineA.Vector.Z = value;
+                UpdateAngles();
             }
         }
 
@@ -168,6 +173,7 @@
             {
                 SetProperty(value);
                 this.Tool.LineB.Vector.X = value;
+                UpdateAngles();
             }
         }
 
@@ -178,6 +184,7 @@
             {
                 SetProperty(value);
                 this.Tool.LineB.Vector.Y = value;
+                UpdateAngles();
             }
         }
 
@@ -188,7 +195,110 @@
             {
                 SetProperty(value);
                 this.Tool.LineB.Vector.Z = value;
-            }
+                UpdateAngles();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the two directions as entered, from 0 to 180. Reversing one
+        /// direction gives the supplementary angle. NaN while IsAngleDefined is false.
+        /// </summary>
+        public double DirectionAngle
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the lines regardless of which way they point, from 0 to 90.
+        /// NaN while IsAngleDefined is false.
+        /// </summary>
+        public double LineAngle
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// False while either direction is zero or has a component that is not finite.
+        /// </summary>
+        public bool IsAngleDefined
+        {
+            get => GetProperty<bool>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Works out both angles from the directions held by the tool. The tool is read instead of
+        /// the properties here so that a refresh never mixes old and new components.
+        /// </summary>
+        private void UpdateAngles()
+        {
+            double ax = this.Tool.LineA.Vector.X;
+            double ay = this.Tool.LineA.Vector.Y;
+            double az = this.Tool.LineA.Vector.Z;
+
+            double bx = this.Tool.LineB.Vector.X;
+            double by = this.Tool.LineB.Vector.Y;
+            double bz = this.Tool.LineB.Vector.Z;
+
+            double scaleA = LargestComponent(ax, ay, az);
+            double scaleB = LargestComponent(bx, by, bz);
+
+            if (!IsUsableScale(scaleA) || !IsUsableScale(scaleB))
+            {
+                this.IsAngleDefined = false;
+                this.DirectionAngle = double.NaN;
+                this.LineAngle = double.NaN;
+                return;
+            }
+
+            // Scaling the local copies keeps very short or very long directions from
+            // underflowing or overflowing in the products below.
+            ax /= scaleA;
+            ay /= scaleA;
+            az /= scaleA;
+
+            bx /= scaleB;
+            by /= scaleB;
+            bz /= scaleB;
+
+            double crossX = ay * bz - az * by;
+            double crossY = az * bx - ax * bz;
+            double crossZ = ax * by - ay * bx;
+            double crossLength = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = ax * bx + ay * by + az * bz;
+
+            // Atan2 stays accurate for nearly parallel directions, where Acos does not.
+            double degreesPerRadian = 180.0 / System.Math.PI;
+            this.DirectionAngle = System.Math.Atan2(crossLength, dot) * degreesPerRadian;
+            this.LineAngle = System.Math.Atan2(crossLength, System.Math.Abs(dot)) * degreesPerRadian;
+            this.IsAngleDefined = true;
+        }
+
+        /// <summary>
+        /// Largest absolute component of a direction, or NaN if any component is NaN.
+        /// </summary>
+        private static double LargestComponent(double x, double y, double z)
+        {
+            return System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so such a direction is rejected along with zero.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0.0 && !double.IsInfinity(scale);
         }
     }
 }
